When config data is to come from the database and neither the config connection nor the web client connection has a usable connection string, the blank or missing connection is accepted silently. Setup should stop with an error naming the settings to fill in, so administrators can find the misconfiguration.

The connection lookup tests the config connection with string.IsNullOrWhiteSpace and, when that is blank, returns DatabaseConnectionStringWebClientDB as it stands. The fallback never gets the test that the first choice has to pass. If it is null or blank too, that value leaves the method as though it were a valid answer, and the failure probably surfaces later in data access code, far from the setting that caused it.

I want the check inside the fallback branch, because that is where both candidates are known to be exhausted. Checking both settings in the constructor would be earlier, but it would also have to take UseConfigDataFromDatabase into account, since a remoting setup has no reason to fill in these connections. Applying the same whitespace test to the fallback keeps one definition of a usable connection, and the null-conditional access covers a missing connection object. InvalidOperationException fits because the configured state is wrong, not an argument from the caller.

Take a config connection of "" and a web client connection whose string is "   ". Today the method returns the object holding "   "; afterwards it throws, and the message names UseConfigDataFromDatabase and both connection settings. With a config connection of "" and a web client string of "Server=db1", the web client connection is returned both before and after. A filled config connection never enters the branch, so it is returned even if the web client one is blank. The message names settings only and repeats no configured value, since connection strings can carry credentials.

The exception reaches whoever calls GetConfigProcessor, so I also document it there, along with the fallback order. Tests should pin down the throw for a null fallback object and for null, empty and whitespace fallback strings, plus the successful fallback. One more case should confirm that a blank web client connection does no harm while the config connection is filled.

@@ -40,6 +40,13 @@
 		_serviceProvider = serviceProvider;
 	}
 
+	/// <summary>
+	/// Get the config processor for the configured ConfigData location.
+	/// In database mode the web client connection is used if the config connection is blank.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// ConfigData is read from the database, but no usable connection string is configured.
+	/// </exception>
 	public IEntityProcessor GetConfigProcessor(string username)
 	{
 		if (_webClientConfiguration.UseConfigDataFromDatabase)
@@ -88,7 +95,17 @@
 		// its string is null, empty or whitespace; the ?. also covers a null config object.
 		if (string.IsNullOrWhiteSpace(config?.ConnectionString))
 		{
-			return _webClientConfiguration.DatabaseConfiguration.DatabaseConnectionStringWebClientDB;
+			var webClientConnection = _webClientConfiguration.DatabaseConfiguration.DatabaseConnectionStringWebClientDB;
+
+			// There is no further fallback, so report the settings instead of passing on a blank connection.
+			if (string.IsNullOrWhiteSpace(webClientConnection?.ConnectionString))
+			{
+				throw new InvalidOperationException(
+					"UseConfigDataFromDatabase is set, but neither DatabaseConnectionStringConfig " +
+					"nor DatabaseConnectionStringWebClientDB contains a connection string.");
+			}
+
+			return webClientConnection;
 		}
 
 		return config;
